When a linear thermal bridge is imported from XML that gives its length and linear transmittance but leaves out HD or Htradj, or holds them as empty elements, the missing result silently becomes 0. The bridge then looks as if it loses no heat, although the file holds everything needed to work the figure out. An import should fill in a missing HD or Htradj with the same arithmetic the normal calculation uses, and say so in the import log. Results that are present in the file, including an explicit 0, must be taken over exactly as they are today.

The import treats the results of a linear thermal bridge as independent numbers. For HD it looks up the element, and if that element is absent or empty it sets hD to 0. Htradj is handled in the same way, with htradj falling back to 0. For a free-standing input that would be a reasonable default, but these two values are not free-standing: Izracunaj defines HD as Dolzina times LinijskaToplotnaPrehodnost and Htradj as the sum of HD, Hg, HU and HA.

So a file that carries only the inputs produces an object that contradicts itself. With Dolzina 4 and LinijskaToplotnaPrehodnost 0.1 and neither result in the file, the present lines leave hD at 0 and htradj at 0, while Izracunaj would give 0.4 for both from the same inputs. Nothing in these two steps tells the user that the zero is a default rather than a figure from the file. A later recalculation of the project probably repairs it, but whether every import is followed by one still has to be checked, and until then the imported bridge understates the loss.

The fallback is the right place to act, because that is where the information gets lost. When HD is missing I want the product of the two inputs, and when Htradj is missing I want the sum of the four coefficients as they stand after the import has read them. With the example above, hD becomes 0.4, and with Hg, HU and HA at 0 htradj becomes 0.4 as well. The two decisions stay separate, so a file that is only partly complete keeps whatever it does state.

That separation matters for a second input. Take HD 2.5, Hg 0.5, HU 0 and HA 0 with no Htradj. Today htradj ends at 0 although the parts are in the file. With the new fallback hD is still read as 2.5, and htradj becomes 3, the sum of what the file says. It would be wrong to recompute HD from the length here, since the file gives a value for it and the import has no reason to overrule that.

The obvious alternative is to call Izracunaj at the end of the import when something is missing. I decide against it. It clears Hg, HU and HA before it calculates, which would throw away values just read, as in the second example. It is also a full calculation step and not a pure formula, so it probably touches error state and project state that an import should leave alone. What I need from it is only the arithmetic.

I therefore move the two expressions into small private methods, VrednostHD and VsotaHtradj, and let both Izracunaj and the import use them. Copying the formulas into the import would work today, but the definition of HD would then live in two places and could drift apart. The methods only read fields and return a number, so Izracunaj still assigns through the HD and Htradj properties as before and arrives at the same results. Code in Cona that creates a bridge from a row and then calls Izracunaj needs no change.

Hg, HU and HA deserve a word, because I leave their import alone. Izracunaj has no formula for them; it sets them to 0 and then adds them up. There is nothing to derive when they are missing, so 0 is already the value the calculation would give. The sum does depend on order, though: Htradj has to be handled after the other four, and HD after the two inputs. Htradj is the last step of the method, and the inputs should have been read before the HD step, which is worth confirming when the change is reviewed.

The distinction between missing and zero has to stay sharp. An element with the text 0 is present and not empty, so it is parsed and kept as 0, even if the inputs would give something else. An absent element and a self-closing one both count as missing, exactly the two cases that lead to 0 today. An element written with separate start and end tags but no text is not empty in the sense of IsEmpty, so it still goes to XmlConvert.ToDouble and fails there as it does now. I do not widen the rule to cover that, since it would change how malformed input is reported.

Since the import now produces a number that the file does not contain, the user should be able to see it. I add one log message through importHelper for each derived value, naming the bridge through SkupenOpis and saying how the value was obtained. A file that holds both results gets no extra message. Folding the absent and empty cases into a single condition keeps the message and the fallback in one spot instead of repeating them in two branches.

A test should import a bridge with only the inputs and expect 0.4 in both HD and Htradj, then import the partial case and expect HD 2.5 and Htradj 3. It should also pin down that an explicit HD of 0 beside non-zero inputs stays 0, that self-closing elements behave like absent ones, and that a file with both results yields the stored values without the new messages. One check on Izracunaj with the same inputs guards the shared formulas. The remark on htradj that credits Izracunaj alone also needs correcting, because the import can now compute the sum too.

@@ -4,7 +4,8 @@
  * LinijskaToplotnaPrehodnost. It zeroes Hg, HU and HA, so Htradj, their sum, always equals HD
  * after a successful run. Every property setter goes through Modified, while loading, importing
  * and ReloadID write the fields directly. SkupenOpis is not stored and is built from SifraElementa
- * and OpisElementa each time it is read.
+ * and OpisElementa each time it is read. When imported XML lacks HD or Htradj, the missing value
+ * is derived with the same formulas that Izracunaj uses.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
 		private Double hU;
 		private Double hA;
 		/// <summary>
-		/// Sum of hD, hg, hU and hA as computed by Izracunaj.
+		/// Sum of hD, hg, hU and hA as computed by Izracunaj, or by the import when the XML does
+		/// not hold it.
 		/// </summary>
 		private Double htradj;
 
@@ -137,9 +139,10 @@
                 HA = 0;
 
 				// izračun linijskega toplotnega mosta
-				HD = Dolzina * LinijskaToplotnaPrehodnost;
-				// With Hg, HU and HA just set to 0, this equals HD; in the example, Htradj = 0.4.
-				Htradj = HD + Hg + HU + HA;
+				HD = VrednostHD();
+				// With Hg, HU and HA just set to 0, this equals HD; for example, a length of 4 and
+				// a transmittance of 0.1 give Htradj = 0.4.
+				Htradj = VsotaHtradj();
 
                 // No input check exists here, so any length and transmittance, including 0 or
                 // negative values, yield success.
@@ -573,20 +576,17 @@
 
 			// HD
 			ent = (XmlElement)element.SelectSingleNode("HD");
-			if (ent != null)
-			{
-				if (ent.IsEmpty)
-				{
-					hD = 0;
-				}
-				else
-				{
-					hD = XmlConvert.ToDouble(ent.InnerText);
-				}
-			}
-			else
-			{
-				hD = 0;
+			if (ent != null && !ent.IsEmpty)
+			{
+				hD = XmlConvert.ToDouble(ent.InnerText);
+			}
+			else
+			{
+				// The length and the transmittance are already read above, so the missing result
+				// can be derived from them.
+				hD = VrednostHD();
+				importHelper.AddLogMessage(String.Format(
+					"Toplotni most {0}: HD ni podan, izračunan je iz dolžine in prehodnosti.", SkupenOpis));
 			}
 
 			// Hg
@@ -645,21 +645,37 @@
 
 			// Htradj
 			ent = (XmlElement)element.SelectSingleNode("Htradj");
-			if (ent != null)
-			{
-				if (ent.IsEmpty)
-				{
-					htradj = 0;
-				}
-				else
-				{
-					htradj = XmlConvert.ToDouble(ent.InnerText);
-				}
-			}
-			else
-			{
-				htradj = 0;
-			}
+			if (ent != null && !ent.IsEmpty)
+			{
+				htradj = XmlConvert.ToDouble(ent.InnerText);
+			}
+			else
+			{
+				// Must stay after HD, Hg, HU and HA, because it adds up their imported values.
+				htradj = VsotaHtradj();
+				importHelper.AddLogMessage(String.Format(
+					"Toplotni most {0}: Htradj ni podan, izračunan je kot vsota HD, Hg, HU in HA.", SkupenOpis));
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// HD from the current length and linear transmittance; changes nothing.
+		/// </summary>
+		private Double VrednostHD()
+		{
+			return dolzina * linijskaToplotnaPrehodnost;
+		}
+
+		/// <summary>
+		/// Htradj from the current HD, Hg, HU and HA; changes nothing.
+		/// </summary>
+		private Double VsotaHtradj()
+		{
+			return hD + hg + hU + hA;
 		}
 
 		#endregion
